The frame-sampling helper in the widget tests can only watch one value, and only from the moment it is called. Because of that, the scoop ring test keeps its own hand-written loop, with sentinel starting values, to track two rings after a ten-second wait. The bubble tests only look at the first two seconds, so an animation that drifts or changes amplitude later would still pass. The helper should be able to watch several values at once after an optional settling time. The bubble tests should also confirm that the bob still holds a while later.

Today `Range` takes a duration and a single reader. It calls the reader before each of `_seconds * 60` frames and returns the smallest and largest sample. That suits the two thought-bubble tests, which each follow one y position starting at the call. The scoop ring test needs two things the helper lacks. It follows two objects together, the ring from the scene and its instantiated copy. It also has to skip the first ten seconds. So it calls `Host.Run(10)` itself and writes its own 1500-frame loop. That loop zips a jagged `float[][]` of `{9, 0}` pairs with the two rings and updates min and max by hand.

The hand loop works, but it is awkward. The 9 and 0 sentinels only give the true extremes because the scale is known to lie between them. The comment has to explain that trick. The indexing with `range[0]` and `range[1]` hides which number is the peak. This second way of sampling is also why nothing else in the file samples after a wait. The bubble tests stop after two seconds because waiting first would mean writing yet another loop.

I want one general helper, `Ranges`, that takes a duration, a settling time and any number of readers. It runs `Host.Run(_settle)` when the settling time is positive, then samples every reader before each frame in the same order `Range` uses now. It returns one (min, max) pair per reader. `Range` stays as a one-line wrapper, `Ranges(_seconds, 0, _read)[0]`, so its signature and behaviour stay the same. With no settle it makes exactly the same reads over exactly the same frames. I guard the run with `_settle > 0` so the zero case doesn't depend on what `Host.Run(0)` does. That keeps the wrapper identical to the old loop. The comment about 60 reads per second moves with the loop.

I considered changing `Range` to take a params array directly. That would make its return type an array and break the existing call sites' tuple deconstruction. A separate name with a thin wrapper is cleaner. I also considered keeping the scoop loop and only adding new checks elsewhere. But the point is to have one way of sampling, and the ring test is the case that proves the multi-reader form works.

For the scoop ring, `Ranges(25, 10, ...)` with the two scale readers reproduces the current run. It waits ten seconds, then samples 25 × 60 = 1500 frames, reading before each frame just as the loop does. The results are the true min and max of the samples, not values clamped by the sentinels. Since the ring's scale sits near 1.1, both give the same numbers. The three assertions keep their bounds, 1.19 to 1.25 for max over min, .79 to 1.21 for max over 1.1, and a different peak for the copy to two places. They now read `range.max` and `range.min` instead of the array indices. The comment about starting at min 9 and max 0 would become false, so I replace it with one that describes the wait and the sample count.

With a settle option available, the scene bubble test can sharpen its check. After the two-second sample, which must give -.081 and .081 to three places, I take `Ranges(2, 10, ...)` on the same y position. That is ten more seconds of running, then another two seconds of samples. The later min and max must equal the first ones to three places. A bob whose amplitude grows or whose centre drifts over time now fails, where today it passes as long as the first two seconds look right.

The theory case gets the same kind of check, but it also asserts rotation, so the timing has to be worked out. After the first `Range(2, ...)`, 120 frames have run and the z rotation is 180 at a speed of 90. Settling one more second and sampling two more brings the total to five seconds. That is 450 degrees, which `eulerAngles.z` reports as 90. For the overlay case the later bounds must again be -1.57 and 1.57. With camera space the amount is .71, and a custom amount gives .3. I keep the settle at one whole second, 60 frames. The first window already catches both extremes to three places within two seconds. So an integer-frame shift of a periodic bob should land on the same phases, and the check tests steadiness rather than sampling luck.

The edge cases are in the helper. With no readers the result is an empty array, which no test asks for. With a duration of zero or less, `Min` on an empty list would throw, just as `Range` does today. Each list is filled only inside the frame loop, so every reader sees exactly the same frames in the same order. The closures capture `ring`, `copy` and `bubble`, all local variables that do not change after they are assigned.

Nothing outside this test class calls these private static helpers, so no other code needs updating. The other tests, the debug overlay, money image, flick and trail checks, don't sample over time and stay untouched. No existing assertion is dropped or loosened. The scoop ring keeps all three checks, and the bubble tests keep their first-window checks while gaining a later window.

@@ -49,15 +49,22 @@
 		Assert.Equal("money 1", money.sprite.name);
 	}
 
-	/// <summary>The lowest and highest of _read over _seconds of frames.</summary>
-	static (float min, float max) Range(float _seconds, System.Func<float> _read)
+	/// <summary>The lowest and highest of each of _reads over _seconds of frames, sampled after
+	/// _settle seconds have run.</summary>
+	static (float min, float max)[] Ranges(float _seconds, float _settle, params System.Func<float>[] _reads)
 	{
-		List<float> seen = new List<float>();
+		if (_settle > 0)
+			Host.Run(_settle);
+		List<float>[] seen = _reads.Select(_ => new List<float>()).ToArray();
 		// Reads before each frame, 60 per second, so two seconds give 120 samples.
 		for (int i = 0; i < _seconds * 60; i++, Host.Frame())
-			seen.Add(_read());
-		return (seen.Min(), seen.Max());
+			for (int r = 0; r < _reads.Length; r++)
+				seen[r].Add(_reads[r]());
+		return seen.Select(s => (s.Min(), s.Max())).ToArray();
 	}
+
+	/// <summary>The lowest and highest of _read over _seconds of frames.</summary>
+	static (float min, float max) Range(float _seconds, System.Func<float> _read) => Ranges(_seconds, 0, _read)[0];
 
 	[Fact]
 	public void CurrentScoopIndicator()
@@ -69,18 +76,13 @@
 		Host.Frame();
 		// Inside a game the ring's time is 12 slide times of the current day.
 		Assert.Equal(12 * LevelValues.instance.GetTimeToSlide(GameController.instance.currentDay), ring.time, 4);
-		// Starting at min 9 and max 0 lets the first sample replace both; ten seconds pass before
-		// 1500 frames are sampled.
-		float[][] sizes = { new float[] { 9, 0 }, new float[] { 9, 0 } };
-		Host.Run(10);
-		for (int i = 0; i < 1500; i++, Host.Frame())
-			foreach ((float[] range, CurrentScoopIndicator r) in sizes.Zip(new[] { ring, copy }))
-				(range[0], range[1]) = (Mathf.Min(range[0], r.transform.localScale.x), Mathf.Max(range[1], r.transform.localScale.x));
+		// Ten seconds pass before 25 seconds (1500 frames) of both rings' scales are sampled.
+		(float min, float max)[] sizes = Ranges(25, 10, () => ring.transform.localScale.x, () => copy.transform.localScale.x);
 		// Each ring peaks at 1.19 to 1.25 times its smallest scale, near 1.1, and the copy peaks
 		// differently, so the two are out of step.
-		Assert.All(sizes, range => Assert.InRange(range[1] / range[0], 1.19f, 1.25f));
-		Assert.All(sizes, range => Assert.InRange(range[1] / 1.1f, .79f, 1.21f));
-		Assert.NotEqual(sizes[0][1], sizes[1][1], 2);
+		Assert.All(sizes, range => Assert.InRange(range.max / range.min, 1.19f, 1.25f));
+		Assert.All(sizes, range => Assert.InRange(range.max / 1.1f, .79f, 1.21f));
+		Assert.NotEqual(sizes[0].max, sizes[1].max, 2);
 	}
 
 	[Fact]
@@ -101,6 +103,10 @@
 		// The bubble in this scene bobs 0.081 either way.
 		Assert.Equal(-.081f, y.min, 3);
 		Assert.Equal(.081f, y.max, 3);
+		// Ten seconds later the bob has neither drifted nor grown.
+		(float min, float max) later = Ranges(2, 10, () => bubble.transform.position.y)[0];
+		Assert.Equal(y.min, later.min, 3);
+		Assert.Equal(y.max, later.max, 3);
 	}
 
 	[Theory]
@@ -122,6 +128,12 @@
 		Assert.Equal(_amount, y.max, 3);
 		// Rotating at 90 for the two sampled seconds ends at 180 degrees.
 		Assert.Equal(180, go.transform.rotation.eulerAngles.z, 0);
+		// A second stretch, after one more second, bobs just as far, and the turn carries on to
+		// 450 degrees, shown as 90.
+		(float min, float max) later = Ranges(2, 1, () => go.transform.position.y)[0];
+		Assert.Equal(-_amount, later.min, 3);
+		Assert.Equal(_amount, later.max, 3);
+		Assert.Equal(90, go.transform.rotation.eulerAngles.z, 0);
 	}
 
 	[Fact]
